When one provider in the LLM comparison panel fails, the whole panel fails and the answers from the others are lost. One broken provider should cost only its own entry. The panel should still return the rest, in order, and throw only when every provider fails.

LLMPanel sends the same query to four clients and awaits them together with UniTask.WhenAll. Each call goes through TrackLLMCall, whose catch block stamps the elapsed time into endTimes and then rethrows. That rethrow faults the WhenAll, so results is never assigned and nothing after the await runs. The stamped duration is therefore never used, although the method's own summary says it exists so that partial panel logs can tell a crashed provider from a running one. For a comparison tool this is backwards: one expired key or overloaded service hides three good answers.

I want the failure contained where it is already caught. TrackLLMCall keeps stamping the time, records the exception in a failures array at its own index, logs a warning and returns default. Each call writes only its own slot, the same pattern endTimes follows, so concurrent calls do not collide. I considered dropping failed entries from the list, but durations are indexed by client position, and a shorter list would attach answers to the wrong provider. Keeping a default entry preserves the order. The warning matters because the exception no longer reaches the caller when others succeed.

Suppose the third client throws after 800 ms and the other three answer. Today endTimes[2] becomes 800, the exception escapes and the caller gets no list. With the new behaviour the list has four entries, results[2] is default(T), the other three hold their answers, and durations[2] is 0.8. If all four throw, returning four empty entries would disguise a total failure, so the panel throws an AggregateException carrying all four errors. That type differs from today's, where the first provider's own exception surfaces.

A caller now has to tolerate a default entry, which is null for reference types and indistinguishable from a real default for value types, so the summary on LLMPanel should say so. Whether the panel logger copes with a null result still has to be checked; it probably just formats it. Tests should pin down three cases: all succeed and the list is unchanged, one fails and its position holds default while the others keep theirs, and all fail and the aggregate contains every error.

@@ -364,7 +364,8 @@
 
     /// <summary>
     /// Fan-out an LLM call to a fresh set of clients (OpenAI REST, Gemini, Grok, Claude)
-    /// and return the resolved responses as a list for comparison.
+    /// and return the resolved responses as a list for comparison. A provider that fails leaves
+    /// <c>default</c> at its position; the call throws only when every provider fails.
     /// </summary>
     /// <remarks>
     /// Per-client durations are logged via
@@ -398,6 +399,7 @@
 
             var startTimes = new Stopwatch[llms.Length];
             var endTimes = new long[llms.Length];
+            var failures = new System.Exception[llms.Length];
 
             // ToArray materializes the deferred LINQ chain so startTimes are recorded
             // synchronously at dispatch, not lazily when WhenAll iterates the enumerable.
@@ -405,9 +407,13 @@
                 .Select((llm, index) =>
                 {
                     startTimes[index] = Stopwatch.StartNew();
-                    return TrackLLMCall<T>(llm, index, query, logTitle, images, maxImageDimension, instructions, startTimes, endTimes);
+                    return TrackLLMCall<T>(llm, index, query, logTitle, images, maxImageDimension, instructions, startTimes, endTimes, failures);
                 })
                 .ToArray());
+
+            // With no answer at all there is nothing to compare, so the errors go to the caller.
+            if (failures.All(failure => failure != null))
+                throw new System.AggregateException("Every LLM panel provider failed.", failures);
 
             stopwatch.Stop();
 
@@ -431,7 +437,7 @@
     private async UniTask<T> TrackLLMCall<T>(
         ILLM llm, int index, string query, string logTitle,
         ImageData[] images, int maxImageDimension, string instructions,
-        Stopwatch[] startTimes, long[] endTimes)
+        Stopwatch[] startTimes, long[] endTimes, System.Exception[] failures)
     {
         try
         {
@@ -442,13 +448,14 @@
             endTimes[index] = startTimes[index].ElapsedMilliseconds;
             return result;
         }
-        catch (System.Exception)
-        {
-            // The elapsed time is stamped before the rethrow so a failed provider still has its
-            // duration recorded. The exception then propagates and faults the WhenAll, so LLMPanel
-            // does not log the panel or return a list.
+        catch (System.Exception ex)
+        {
+            // A failed provider still has its duration recorded. The exception is kept for LLMPanel
+            // instead of faulting the WhenAll, so the other providers' answers survive.
             endTimes[index] = startTimes[index].ElapsedMilliseconds;
-            throw;
+            failures[index] = ex;
+            Debug.LogWarning($"[AIManager] LLM panel call to {llm.GetType().Name} failed: {ex}");
+            return default;
         }
     }
 }
